A generate body keeps its nested loops, conditionals and cases in three separate lists, and nothing in the syntax model can visit everything below a body. Code that wants all assignments or assertions in a generate region has to write its own recursion, and a forgotten list or else arm silently drops items. The body also cannot say which named blocks or loop enclose it. We want the generate syntax nodes to offer one complete walk over all nested bodies, at any depth, with each body's role, label and enclosing blocks. Parsing and existing members must stay as they are.

A generate body holds its nested constructs in `NestedForLoops`, `NestedConditionals` and `NestedCases`. Those lists only reach one level down: each entry owns one or more further bodies, and each of those has the same three lists again. The data is complete, but nothing in these lines turns it into a traversal. Any consumer that wants every item in a region has to know the three lists, know what each construct owns, and recurse by hand.

That is fragile in a quiet way. A walk that forgets `NestedCases`, or follows the then arm and not the else arm, still compiles and still gives plausible output; it just has fewer items in it. I know the reference graph builder iterates `body.Assignments` and the SVA analyzer iterates `body.ConcurrentAssertions`, so at least two analyses work body by body. Each of them probably carries its own recursion, which I still have to check before moving either one over.

The second gap is context. A body has no idea what it is: it cannot tell whether it is a loop body, an else arm or a default case item, and it has no link to whatever surrounds it. Its label lives on the owning construct, as `BlockLabel` on a loop or `ThenLabel` and `ElseLabel` on a conditional. Someone reporting a finding inside a nested block therefore has to thread labels through the recursion as well.

I could put a parent reference and a label straight on `GenerateBodySyntax`. I decide against it, because the labels are settable on the constructs after construction; the parser does exactly that with `loop.BlockLabel = ParseGenerateItemBody(loop.Body)`. A copy stored on the body would have to be kept in step, and parent links would need wiring wherever something is added to a plain list. Computing the context while walking needs neither, so the parser is left alone.

So the walk yields a small view object, `GenerateBranchSyntax`, holding the kind, label, body, parent branch and depth. It owns no syntax and is built afresh on every walk. A label is read when the branch is queued, which means the walk is meant for a finished tree. Calling it halfway through parsing would show whatever labels happen to be set by then, and I see no reason for anyone to do that.

Each construct describes its own arms: the loop gives one branch, the conditional gives its then arm and possibly its else arm, and the case gives one per item with the default marked separately. That keeps knowledge of what a construct owns inside the construct. `GenerateBodySyntax` only has to combine the three lists, and a future construct kind would have a single place to be hooked in.

For the traversal I use an explicit stack instead of nested iterators. A long `else if` ladder is probably modelled as a conditional inside the else body of the previous one, so a ladder of a few hundred arms becomes a tree a few hundred levels deep. Recursive iterators would pass each element up through every level, which is quadratic work on that shape. With a stack every branch is pushed and popped once. Since a stack reverses order, the direct branches are pushed last to first.

Order deserves an honest comment. Within each list the order is that of the list, and a parent always comes before its children. Across the three kinds, though, a body does not record which construct came first, so loops come before conditionals and conditionals before cases. I cannot recover the interleaving from these lists, and I would rather state that beside the method than let a caller assume source order.

The same limitation is why I do not invent names for unlabelled blocks. The language standard gives them implicit `genblk` names numbered by position among the constructs of a scope, and that position is precisely what is lost here. A guessed number would be right for simple code and wrong for mixed code. `GetScopeLabels` therefore leaves a null where a block has no label, so the gap stays visible and its level is still counted.

The else arm needs a rule, because `ElseBody` is present whether or not the source has an `else`. Yielding it always would report a phantom branch for every plain `if`. I yield it when it has a label or when it holds anything, which calls for an `IsEmpty` covering every list of the body, nested constructs included. An unlabelled `else begin end` is skipped too; it looks the same as a missing one and contributes no items, so nothing is lost.

Take a region with a loop labelled `g_lane` whose body holds an `if` labelled `g_fast`, with one assignment in it and no else. Under the present lines the outer body shows one entry in `NestedForLoops` and no assignment of its own, and the caller must dig two levels for it. Under the new lines the walk gives a `Loop` branch at depth 1 and a `Then` branch at depth 2. The second one reports the labels `g_lane`, `g_fast`, and its `InnermostLoop` is the outer loop.

For a ladder, take an `if` labelled `a` whose unlabelled else body holds another `if` labelled `b`. The walk gives `Then` with label `a` at depth 1, `Else` with a null label at depth 1, and `Then` with label `b` at depth 2. The scope labels of the last are null followed by `b`. `InnermostLoop` is null on all three, which tells a caller that no genvar from within the walked body applies and that none of the three is replicated by a loop there.

On the region I add `AllBodies`, which returns the region's own body first and then every nested one. Items written directly between `generate` and `endgenerate` sit in that own body, and a walk over descendants alone would miss them. Many callers only care about items and not about placement, so this is the form they can use with a single loop. Everything here is additive: no member changes its type, value or order, and current callers compile and behave as before.

Tests should pin the completeness first: a tree with a loop, both arms of a conditional and a case with a default, each holding one assignment, must give every assignment exactly once through `AllBodies`. Next come the preorder sequence and depths for the two examples above, and the null kept in the scope labels. Then an `if` without else must give one branch, while an else arm that is empty but labelled must give two. Finally, an else body holding nothing but a nested case must still be visited, since that is the easiest mistake to make in `IsEmpty`.

@@ -30,6 +30,90 @@
         public List<GenerateForSyntax> NestedForLoops { get; } = new List<GenerateForSyntax>();
         public List<GenerateIfSyntax> NestedConditionals { get; } = new List<GenerateIfSyntax>();
         public List<GenerateCaseSyntax> NestedCases { get; } = new List<GenerateCaseSyntax>();
+
+        // True when the body holds no item and no nested generate construct.
+        public bool IsEmpty =>
+            Ports.Count == 0 && Declarations.Count == 0 && Assignments.Count == 0 &&
+            ProceduralBlocks.Count == 0 && Instantiations.Count == 0 && InstantiationPortExprs.Count == 0 &&
+            TasksAndFunctions.Count == 0 && Typedefs.Count == 0 && Enums.Count == 0 && Structs.Count == 0 &&
+            ConcurrentAssertions.Count == 0 && Defparams.Count == 0 &&
+            NestedForLoops.Count == 0 && NestedConditionals.Count == 0 && NestedCases.Count == 0;
+
+        // Every branch nested below this body, at any depth, each one before its own children.
+        // Within one body loops come first, then conditionals, then cases: the source order
+        // between the three kinds is not recorded.
+        public IEnumerable<GenerateBranchSyntax> DescendantBranches()
+        {
+            Stack<GenerateBranchSyntax> pending = new Stack<GenerateBranchSyntax>();
+            PushBranches(pending, null);
+            while (pending.Count > 0)
+            {
+                GenerateBranchSyntax branch = pending.Pop();
+                yield return branch;
+                branch.Body.PushBranches(pending, branch);
+            }
+        }
+
+        private void PushBranches(Stack<GenerateBranchSyntax> pending, GenerateBranchSyntax? parent)
+        {
+            List<GenerateBranchSyntax> branches = new List<GenerateBranchSyntax>();
+            foreach (GenerateForSyntax loop in NestedForLoops)
+                branches.Add(loop.GetBranch(parent));
+            foreach (GenerateIfSyntax conditional in NestedConditionals)
+                branches.AddRange(conditional.GetBranches(parent));
+            foreach (GenerateCaseSyntax generateCase in NestedCases)
+                branches.AddRange(generateCase.GetBranches(parent));
+            // A stack pops in reverse, so the last branch goes in first.
+            for (int i = branches.Count - 1; i >= 0; i--)
+                pending.Push(branches[i]);
+        }
+    }
+
+    // =============================================================
+    // Generate branch — one body met while walking nested generate constructs
+    // =============================================================
+    internal enum GenerateBranchKind
+    {
+        Loop,
+        Then,
+        Else,
+        CaseItem,
+        CaseDefault
+    }
+
+    // A view built during the walk: the body together with its place in the tree.
+    internal sealed class GenerateBranchSyntax
+    {
+        public GenerateBranchKind Kind { get; }
+        // Block label, or null for an unnamed block.
+        public string? Label { get; }
+        public GenerateBodySyntax Body { get; }
+        // Enclosing branch; null directly below the body the walk started from.
+        public GenerateBranchSyntax? Parent { get; }
+        // 1 directly below the body the walk started from.
+        public int Depth { get; }
+        // The loop itself for a Loop branch, otherwise the nearest enclosing one, if any.
+        public GenerateForSyntax? InnermostLoop { get; }
+
+        public GenerateBranchSyntax(GenerateBranchKind kind, string? label, GenerateBodySyntax body,
+                                    GenerateBranchSyntax? parent, GenerateForSyntax? loop = null)
+        {
+            Kind = kind;
+            Label = label;
+            Body = body;
+            Parent = parent;
+            Depth = parent == null ? 1 : parent.Depth + 1;
+            InnermostLoop = loop ?? parent?.InnermostLoop;
+        }
+
+        // Labels from the outermost branch down to this one; null marks an unnamed block.
+        public IReadOnlyList<string?> GetScopeLabels()
+        {
+            string?[] labels = new string?[Depth];
+            for (GenerateBranchSyntax? branch = this; branch != null; branch = branch.Parent)
+                labels[branch.Depth - 1] = branch.Label;
+            return labels;
+        }
     }
 
     // =============================================================
@@ -62,6 +146,14 @@
             Column = column;
             EndLine = endLine;
         }
+
+        // The region's own body, then every body nested below it.
+        public IEnumerable<GenerateBodySyntax> AllBodies()
+        {
+            yield return Body;
+            foreach (GenerateBranchSyntax branch in Body.DescendantBranches())
+                yield return branch.Body;
+        }
     }
 
     internal sealed class GenerateCaseSyntax
@@ -75,6 +167,15 @@
         {
             CaseExpression = caseExpression;
             CaseKeyword = caseKeyword;
+        }
+
+        internal IEnumerable<GenerateBranchSyntax> GetBranches(GenerateBranchSyntax? parent)
+        {
+            foreach (GenerateCaseItemSyntax item in Items)
+            {
+                GenerateBranchKind kind = item.IsDefault ? GenerateBranchKind.CaseDefault : GenerateBranchKind.CaseItem;
+                yield return new GenerateBranchSyntax(kind, item.BlockLabel, item.Body, parent);
+            }
         }
     }
 
@@ -123,6 +224,9 @@
             StepValue = stepValue;
             BlockLabel = blockLabel;
         }
+
+        internal GenerateBranchSyntax GetBranch(GenerateBranchSyntax? parent) =>
+            new GenerateBranchSyntax(GenerateBranchKind.Loop, BlockLabel, Body, parent, this);
     }
 
     internal sealed class GenerateIfSyntax
@@ -141,6 +245,14 @@
             Condition = condition;
             ThenLabel = thenLabel;
             ElseLabel = elseLabel;
+        }
+
+        // ElseBody exists even without an `else`, so an unnamed empty one is left out.
+        internal IEnumerable<GenerateBranchSyntax> GetBranches(GenerateBranchSyntax? parent)
+        {
+            yield return new GenerateBranchSyntax(GenerateBranchKind.Then, ThenLabel, ThenBody, parent);
+            if (ElseLabel != null || !ElseBody.IsEmpty)
+                yield return new GenerateBranchSyntax(GenerateBranchKind.Else, ElseLabel, ElseBody, parent);
         }
     }
 
